Someone creating a new flow always starts with the first entry in both the type and form lists, even when they arrive from a page that already knows which ones are meant. Let a link to this page carry TypeSid and FormSid so a new flow opens with those entries chosen. Opening an existing flow must keep showing its stored values, and unknown values must not break the page.

On the first request the page fills dlType and dlForm and then looks at one request value only, Sid. When it is there, GetDetail copies the stored flow into the fields. When it is not, nothing else happens, so both lists stay where binding left them, which for a drop-down is the first entry. A user who comes from a particular form has to find that form again by hand, and forgetting to do so probably saves a flow tied to the wrong one.

The natural place for this is the missing alternative to the Sid check. Both lists are already filled by then, and the branch runs only for a new flow, so a link that carries Sid together with TypeSid still shows what is stored. I considered applying the link values before the Sid check and letting GetDetail overwrite them, but that hides the precedence in the order of calls. An else states it plainly. It also stays under the existing first-request rule: on a postback the link values would otherwise replace whatever the user has since picked, just before bnSave_Click reads it.

The values come from a link that may be old or mistyped, so I do not want to assign SelectedValue blindly: on a bound list, a value with no matching item throws. A small helper, SelectRequested, looks the value up with FindByValue first and leaves the list alone if there is no match. It compares text with item values, so no number conversion is needed and something like "abc" is simply not found. I read from Request.QueryString rather than Request, because these are meant to be link parameters and a cookie or form field of the same name should not count. Typing the helper's parameter as ListControl lets it serve both lists and needs the System.Web.UI.WebControls import.

Take lists where type 3 and form 7 exist but neither comes first. With TypeSid=3&FormSid=7 the present code ignores both and opens on the first entries; the new code opens on 3 and 7. With TypeSid=3&FormSid=999, where no form 999 is listed, the type becomes 3 and the form list stays on its first entry. With Sid=5&TypeSid=3, flow 5 is loaded and TypeSid has no effect, as today. With no parameters at all, the page opens as it does now.

A test should pin down those four cases, plus a postback in which the user has changed the type away from the one in the link, where the user's choice must survive. Links elsewhere have to start passing the two values before anyone benefits, and it still has to be checked whether any existing link already sends one of these names, since it would now take effect. The opening comment should mention the two parameters, as it is where the page's inputs are described.

@@ -1,6 +1,7 @@
 /*
  * Creates or edits a flow. The first request fills dlType from FlowtypeBLL and dlForm from the
- * GetFormList procedure, then, when Sid is given, copies the stored flow into the fields. Saving
+ * GetFormList procedure, then, when Sid is given, copies the stored flow into the fields. Without
+ * Sid, TypeSid and FormSid in the query string choose the entries the two lists start on. Saving
  * builds a Flow from the fields with IsFix 1 and the current user as owner. It adds the flow when
  * there is no Sid, or edits that Sid, and on success alerts and goes to FlowList.aspx.
  */
@@ -8,6 +9,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Web.UI.WebControls;
 using DallaVan.BLL;
 using DallaVan.Model;
 
@@ -27,6 +29,25 @@
             {
                 GetDetail(Convert.ToInt32(Request["Sid"]));
             }
+            else
+            {
+                // Only a new flow takes its starting entries from the link; an existing one shows
+                // what is stored.
+                SelectRequested(dlType, "TypeSid");
+                SelectRequested(dlForm, "FormSid");
+            }
+        }
+    }
+
+    // Selects the entry whose value the query string gives under the name. The list must be bound
+    // already. A missing value, or one that is not in the list, leaves the selection as it is,
+    // because setting SelectedValue to an unknown value throws.
+    private void SelectRequested(ListControl list, string name)
+    {
+        string value = Request.QueryString[name];
+        if (value != null && list.Items.FindByValue(value) != null)
+        {
+            list.SelectedValue = value;
         }
     }
 
